Every property read or write through CProperty searches the target's whole property list again. It does a case-insensitive string comparison against each property in turn, then asks reflection for the getter or setter again. Scripts that read or set properties of the same .NET object in a loop pay this cost on every call, and it grows with the number of properties on the type. Repeated access to a property should cost about the same however many properties the type has. Status codes, case-insensitive matching, first-match behaviour and the public accessor checks must all stay as they are.

Today both SetProperty and GetProperty turn the incoming name into a string and call FindPropertyInfo. That method walks m_allProperties from index 0 and compares each PropertyInfo.Name with the requested name using StringComparison.OrdinalIgnoreCase. It returns the first match or null. After that, SetProperty calls GetSetMethod and GetProperty calls GetGetMethod, and each then checks IsPublic. None of this is remembered between calls, even though m_allProperties never changes for the lifetime of a CProperty.

The calling object keeps one CProperty per wrapped .NET object and sends every property set and get through it. A script that polls a property, or fills an object field by field inside a loop, therefore repeats the same linear scan and the same accessor lookups each time. For a type with 40 public properties, reading the last one costs 40 case-insensitive comparisons plus a reflection call to fetch the getter, on every call. That is the hot path I want to flatten.

My plan is to keep a name-to-entry map in the instance, keyed with StringComparer.OrdinalIgnoreCase. That comparer uses the same comparison rules as the String.Equals overload in use now, so matching stays the same. Each entry holds the PropertyInfo and remembers whether it has a public getter and a public setter once those have been checked. A lookup then costs one hash and at most a few comparisons. The accessor check becomes a read of a cached int after its first use.

The map is built lazily, on the first SetProperty or GetProperty, and not in the constructor. The constructor runs every time a new target object is assigned. Many targets are only wrapped and passed along, or only have methods called on them. Building a dictionary for every one of them would move cost onto callers that never use properties. The accessor checks are lazy per entry for the same reason. Building the map should not also mean calling GetSetMethod and GetGetMethod for every property when a script touches only one or two.

I also considered a static cache keyed by Type, shared across instances. That would avoid even the GetProperties call in the constructor. But it brings locking, a cache that never shrinks, and questions about types from assemblies that are loaded and unloaded. Those go well beyond what this class is responsible for. A per-instance map gives the gain where it matters, which is repeated access to the same object, and its lifetime is simply that of the CProperty.

First-match semantics need care. C# allows a type to declare both Count and count as public properties, and the current scan returns whichever comes first in m_allProperties. When I fill the map in array order, I add a name only if ContainsKey reports it absent. The first property for each name then wins, exactly as before. Indexers appear in GetProperties under the name Item, possibly more than once, and the same rule keeps the first of them, matching the current loop.

The accessor checks keep their exact meaning. HasPublicSetter calls GetSetMethod and requires a non-null result with IsPublic true. HasPublicGetter does the same with GetGetMethod. A result is stored as 1 or -1, and 0 means not yet checked. If two threads race on the same entry, both compute the same answer and write the same int, which is harmless. The existing class is not otherwise thread-safe either, because m_pPBValue is shared.

The status codes keep their order. SetProperty still converts the native value with CCSValue.FromPBValue before looking up the name. So a call that has both a bad value and an unknown name still gets -13, not -11. An unknown name still gives -11, and a missing public accessor still gives -18. The -5 path for a missing target or property array is untouched, because the lookup only happens inside the guard on m_clsClass and m_allProperties. An empty property array produces an empty map, and every name returns -11 as before.

Two examples. SetProperty with "count" on an object that has a writable Count works as follows today: it scans to Count, matches ignoring case, fetches the setter, checks IsPublic, converts through the fuzzy helper if needed, sets, and returns 1. With the map, "count" hashes to the Count entry, the setter check is computed once and then remembered, and the same value is set with the same return of 1. GetProperty with "Missing" returns -11 under both versions. Today it gets there after comparing against every property. With the map it gets there after one failed TryGetValue.

Inside SetProperty and GetProperty, the local MethodInfo infoMethod is no longer needed and gives way to a CPropertyEntry local. infoProperty is still assigned from entry.Info, so the fuzzy conversion, SetValue and GetValue calls keep using the same PropertyInfo as before. The header comment's description of finding the property ignoring case stays accurate. The private FindPropertyInfo becomes FindPropertyEntry. It is private, so nothing outside the class depends on its name.

The map is built into a local variable and assigned to m_propertiesByName only once it is complete, so a later call never sees a half-filled dictionary. The comment on the new field records that it mirrors m_allProperties and keeps the first property per name. Anyone who later changes how m_allProperties is filled will then know the map has to follow.

Tests should pin down several behaviours: case-insensitive lookup such as "count" finding Count; first-wins when a type declares two properties differing only in case; -18 for a read-only property on set and for a set-only property on get; -11 for an unknown name, including the empty string; and -13 taking precedence over -11 when the value cannot be converted. They should also check that repeated calls on the same instance give identical results, so the cached accessor state gives the same answer on the second call as on the first.

Nothing visible to callers changes. DotNetObjectReal still constructs CProperty with the target object, calls SetProperty and GetProperty with the same arguments, and calls Release. It gets the same return codes and the same native value ownership as today. The only addition outside the class is the System.Collections.Generic import the dictionary needs.

@@ -6,6 +6,7 @@
  * the next read or Release. Both return 1 on success and negative status codes otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DotNetNS;
 
@@ -16,6 +17,11 @@
         private object                       m_clsClass;
         private PropertyInfo[]               m_allProperties;
         /// <summary>
+        /// Lookup by property name ignoring case, built from m_allProperties on the first
+        /// SetProperty or GetProperty; holds the first property found for each name.
+        /// </summary>
+        private Dictionary<string, CPropertyEntry> m_propertiesByName;
+        /// <summary>
         /// Native value from the latest successful GetProperty; freed by Release or by the next
         /// read.
         /// </summary>
@@ -42,7 +48,7 @@
                 PropertyInfo infoProperty;
                 object objToSet;
                 int iStatus;
-                MethodInfo infoMethod;
+                CPropertyEntry entry;
                 ICSValue iValue;
 
                 iValue = CCSValue.FromPBValue(pValue);
@@ -55,17 +61,17 @@
                 }
                 
                 objToSet = iValue.GetValue();
-                infoProperty = FindPropertyInfo(strPropertyName);
-                if (infoProperty == null)
+                entry = FindPropertyEntry(strPropertyName);
+                if (entry == null)
                 { 
                     return -11;
                 }
 
-                infoMethod = infoProperty.GetSetMethod();
-                if (infoMethod == null || !infoMethod.IsPublic)
+                if (!entry.HasPublicSetter())
                 {
                     return -18;                                        
                 }
+                infoProperty = entry.Info;
 
                 if (objToSet != null)
                 {
@@ -105,20 +111,20 @@
             {
                 string    strPropertyName = new string(lpPropertyName);
                 PropertyInfo infoProperty;
-                MethodInfo infoMethod;
+                CPropertyEntry entry;
                 ICSValue iValue;
 
-                infoProperty = FindPropertyInfo(strPropertyName);
-                if (infoProperty == null)
+                entry = FindPropertyEntry(strPropertyName);
+                if (entry == null)
                 { 
                     return -11;
                 }
 
-                infoMethod = infoProperty.GetGetMethod();
-                if (infoMethod == null || !infoMethod.IsPublic)
+                if (!entry.HasPublicGetter())
                 {
                     return -18;                                        
                 }
+                infoProperty = entry.Info;
 
                 iValue = new CCSValue();
                 iValue.SetValue(infoProperty.GetValue(m_clsClass, null));
@@ -145,23 +151,73 @@
             m_pPBValue = null;
         }
 
-        private PropertyInfo FindPropertyInfo(string sPropertyName)
+        private CPropertyEntry FindPropertyEntry(string sPropertyName)
         {
             int iLoop;
-            PropertyInfo[] arrProperties = m_allProperties;
-            PropertyInfo pInfo; 
-            for (iLoop = 0; iLoop < arrProperties.Length; iLoop++)
-            {
-                pInfo = arrProperties[iLoop];
-                // Returns the first property whose name matches ignoring case, e.g. "count" finds
-                // Count; a null result makes the callers return -11.
-                if (sPropertyName.Equals(pInfo.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return pInfo;
-                }
+            Dictionary<string, CPropertyEntry> mapProperties = m_propertiesByName;
+            CPropertyEntry entry;
+
+            if (mapProperties == null)
+            {
+                PropertyInfo[] arrProperties = m_allProperties;
+                PropertyInfo pInfo;
+                mapProperties = new Dictionary<string, CPropertyEntry>(arrProperties.Length, StringComparer.OrdinalIgnoreCase);
+                for (iLoop = 0; iLoop < arrProperties.Length; iLoop++)
+                {
+                    pInfo = arrProperties[iLoop];
+                    // Keeps the first property whose name matches ignoring case, so names that
+                    // differ only in case resolve as the array order dictates.
+                    if (!mapProperties.ContainsKey(pInfo.Name))
+                    {
+                        mapProperties.Add(pInfo.Name, new CPropertyEntry(pInfo));
+                    }
+                }
+                m_propertiesByName = mapProperties;
+            }
+
+            // e.g. "count" finds Count; a null result makes the callers return -11.
+            if (mapProperties.TryGetValue(sPropertyName, out entry))
+            {
+                return entry;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// One property with its public getter and setter checks remembered after first use.
+        /// </summary>
+        private sealed class CPropertyEntry
+        {
+            public readonly PropertyInfo Info;
+            // 0 means not checked yet, 1 means a public accessor exists, -1 means none.
+            private int m_iGetState;
+            private int m_iSetState;
+
+            public CPropertyEntry(PropertyInfo infoProperty)
+            {
+                Info = infoProperty;
+            }
+
+            public bool HasPublicGetter()
+            {
+                if (m_iGetState == 0)
+                {
+                    MethodInfo infoMethod = Info.GetGetMethod();
+                    m_iGetState = (infoMethod != null && infoMethod.IsPublic) ? 1 : -1;
+                }
+                return m_iGetState > 0;
+            }
+
+            public bool HasPublicSetter()
+            {
+                if (m_iSetState == 0)
+                {
+                    MethodInfo infoMethod = Info.GetSetMethod();
+                    m_iSetState = (infoMethod != null && infoMethod.IsPublic) ? 1 : -1;
+                }
+                return m_iSetState > 0;
+            }
         }
         
     }
